When the hero upgrade cards are refreshed, upgrades are copied, sorted, tallied by hand and then shown in whatever order the tally yields. That order is only right because a dictionary happens to enumerate in insertion order, which is never promised. Simplify this so that the counting and the card order are each stated directly. The same cards, counts and order must still appear.

The present code goes through three stages to answer a small question: which keys does the player have, and how many of each. It copies the values of dictHeroUpgrade into a list, sorts that list with a comparison that puts eNone first and the rest in enum order, and then fills dicUpgrade with a ContainsKey branch that either increments or adds. The last loop walks dicUpgrade and hands each key and count to a card. Most of these lines are bookkeeping, and the comparison needs a separate case for two eNone entries only because it sorts individual upgrades instead of distinct keys.

The awkward part is the link between the sort and the cards. The sort orders the list, but the cards are created from dicUpgrade, and Dictionary documents no enumeration order. In practice one that only receives additions enumerates in insertion order, so today's result is right, yet nothing in the final loop says that it depends on this. Someone who moves the counting ahead of the sort, which looks harmless, would lose the order without any compile error.

I group the values by eKey and order the groups, so the ordering applies to exactly the sequence the loop consumes. OrderBy on Key != HeroUpgradeKey.eNone puts eNone first, because false sorts before true, and ThenBy on Key gives enum order for the rest. I keep the explicit eNone step because I should not assume that eNone has the lowest value in the enum. I could keep the dictionary and sort its keys afterwards, which also fixes the dependence, but it leaves the manual tally and the long comparison in place. Grouping removes both, at the price of importing System.Linq. If the game ships on an ahead-of-time compiled target, ordering by an enum key through LINQ still has to be checked there.

Take four upgrades with keys B, eNone, B and A, where A precedes B in the enum. Today the sorted list is eNone, A, B, B, the tally is eNone 1, A 1, B 2, and the cards come out in that order. With grouping, the groups form as B with 2, eNone with 1 and A with 1, and the ordering turns them into eNone 1, A 1, B 2, so InitHeroUpgradeCard receives identical arguments in the identical sequence. With no upgrades, both versions run the loop zero times. The query is lazy, but ordering has to read every value before the first group comes out, so the source is fully consumed before any card is initialised, much as the copied list ensures now.

A test should pin down the key and count sequence for mixed input with eNone in the middle, for repeated keys, and for an empty set. The scene list refers to this popup by its class name, PopupHeroUpgarde, so that spelling stays as it is. The comments about counting and eNone move with the logic and keep their meaning.

@@ -4,6 +4,7 @@
  * clones the first card when none is free. Escape or OnClose removes the top page.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -76,36 +77,16 @@
             listCard[n].gameObject.SetActive(false);
         }
 
-        List<PlayerHeroUpgradeData> list = new List<PlayerHeroUpgradeData>(GC.current.dictHeroUpgrade.Values);
-        // Keys equal to eNone sort first, the rest in enum order.
-        list.Sort((x, y) =>
-        {
-            if(x.eKey == HeroUpgradeKey.eNone && y.eKey == HeroUpgradeKey.eNone) return 0;
-
-            if(x.eKey == HeroUpgradeKey.eNone) return -1;
-            if(y.eKey == HeroUpgradeKey.eNone) return 1;
-
-            return x.eKey.CompareTo(y.eKey);
-        });
-
-        // Counts upgrades per key, so three entries with the same key give one card with a count
-        // of 3.
-        Dictionary <HeroUpgradeKey, int> dicUpgrade = new Dictionary<HeroUpgradeKey, int>();
-        for(int n = 0; n < list.Count; ++n)
-        {
-            if(dicUpgrade.ContainsKey(list[n].eKey))
-            {
-                dicUpgrade[list[n].eKey]++;
-            }
-            else
-            {
-                dicUpgrade.Add(list[n].eKey, 1);
-            }
-        }
-        foreach(var data in dicUpgrade)
+        // Groups upgrades per key, so three entries with the same key give one card with a count
+        // of 3. Keys equal to eNone sort first (false before true), the rest in enum order.
+        var upgradesByKey = GC.current.dictHeroUpgrade.Values
+            .GroupBy(x => x.eKey)
+            .OrderBy(x => x.Key != HeroUpgradeKey.eNone)
+            .ThenBy(x => x.Key);
+        foreach(var data in upgradesByKey)
         {
             ScrollItemHeroUpgrade item = nextCard;
-            item.InitHeroUpgradeCard(data.Key, rtTopBoard, rtPopup, data.Value);
+            item.InitHeroUpgradeCard(data.Key, rtTopBoard, rtPopup, data.Count());
         }
     }
 
